When a client is restored, the operator never learns which data came back. The restore uses either the current project file or the background data, and only the system trace names the source. If the current project file is gone, background data silently takes its place, and data that is days old looks the same as fresh data. After a successful restore, the operator should get a status bar warning if the current project file was not found, or if the restored data is more than 24 hours old. An ordinary restore of recent data should stay quiet.

The restore has two possible sources. If NoZipProjectToRestore or BackgroundDataMostRecent is true, the data directory becomes BackgroundDirInfo.FullName. Otherwise the project archive at CurZipProjectPath is used. In both cases restoreMessage goes to SystemEventTrace as an Information event, and then DetachDevice and InsertDialog do the work. Nothing in that stretch addresses the operator, so a good restore and a doubtful one look the same on screen.

Two situations are doubtful. In the first, the server has a current project path but no file exists there, so background data is loaded instead. In the second, the chosen source is simply old. ClonePartition already reads the facts needed for both: it checks whether the file exists and compares the write time of the background directory with that of the project file. However, latestTimeStamp is a local variable inside the background block, so the age of the data is lost once the comparison is made.

I want to keep that time and use it after the restore. A RestoreDataTimeStamp property starts as the project file's write time and is replaced by the background directory's write time when the background is the chosen source. For this, latestTimeStamp has to move out of the block, because a restore from the archive without any background data needs a time as well. The comparison itself stays as it is, with the same operands and the same strict greater-than.

The choice of source is now needed in three places: the branch that sets the data directory, the code that records the time, and the text of the warning. I put the existing condition into a RestoreFromBackground property, so that the warning cannot name one source while the restore uses the other. The branch then tests the same two flags as before, only through that property.

A missing project needs more care than NoZipProjectToRestore gives. That flag is also true when CurZipProjectPath is empty, because File.Exists returns false for an empty path. An empty path probably just means that the project has never been saved, and then the background data is exactly what the operator expects. CurrentProjectMissing therefore also requires a path that is not blank, and an unsaved project causes no warning about a lost file.

Showing the source on the status bar after every restore would be simpler, but I decide against it. The event type available for this is WarningMsgEventArgs, and a warning that appears every time soon goes unread. Raising the trace event to a higher level would not help either, since the trace is not where an operator looks during a show. So the method returns early unless the project is missing or the data is stale.

For the limit I choose 24 hours, held in StaleDataAge. Background data is probably written regularly while the system runs, so a restart during normal work should find something much younger. Data from an earlier day is the case where an operator may want to check the picture. The limit is a judgement, and a named field keeps it easy to find and adjust. I do not add a setting for it, because nothing in this code asks for one yet.

Take a client with the tag Left, a current project D:\Shows\tour.zip that no longer exists, and a background directory written one hour ago. Today the background data is restored, and only the trace mentions it. With the change the same data is restored, and the status bar then says that 'Left' was restored from background data, gives the time it was saved, and adds that the current project file 'tour.zip' was not found. The age sentence is absent, because one hour is below the limit.

Now take a project file that exists and was last written on 5 March at 09:00, with no background data, and a restore on 8 March at 10:00. The age is 73 hours. Today there is again only the trace. With the change the warning names the current project as the source and says that the data is 3 days old, because the 73 hours are cut down to whole days. If the same file had been written at 09:00 on 8 March, the age would be one hour and no warning would appear.

The order matters. The warning says "Restored", so it must not appear before the work is finished. I call it after InsertDialog and after the marker's PrintStub call, which means that an exception thrown by the load leaves it unsent. The time stamp is taken earlier, in ClonePartition, so the restore cannot distort the reported age if it touches the background directory. The text is built entirely from values that are already stored, so the file system is not queried again.

Some edges remain. Data exactly 24 hours old is not stale, since the comparison is strict, and because stale data is always older than that, the day count is at least 1 and needs only a singular and a plural form. If a clock shift puts the write time in the future, the age is negative and there is no age warning, which I accept. If neither source exists, the time stamp stays at DateTime.MinValue. That case is probably refused before this point is reached, and this still has to be checked, because otherwise the age would be absurd.

A test should pin down four cases: a recent project file gives no warning, a missing project with a path gives the file sentence, a blank path with fresh background data gives none, and a source older than the limit gives the age sentence. A missing project together with old background data should give both sentences in one message. It is also worth asserting that the data directory chosen in each case is the same as today, since only the reporting is meant to change.

@@ -206,6 +206,11 @@
         private readonly ActivatorTokenServerLayout _restoreMarker = new ActivatorTokenServerLayout();
         private readonly string _restoringFilePath = System.IO.Path.Combine(Utils.PathDictionaryServerLayout.ReplaceDisk, "Restoring");
 
+        /// <summary>
+        /// Restored data that is older than this is reported to the operator
+        /// </summary>
+        private static readonly TimeSpan StaleDataAge = TimeSpan.FromHours(24);
+
 
 
         public LineResolverServerLayout(int jobId, string description, WindowDictionaryServerLayout client)
@@ -227,6 +232,24 @@
         private bool LastLoadInterrupted { get; set; }
         private bool NoBgndToRestore { get; set; }
         private bool BackgroundDataMostRecent { get; set; }
+
+        /// <summary>
+        /// Last write time of the data source that is chosen for the restore
+        /// </summary>
+        private DateTime RestoreDataTimeStamp { get; set; }
+
+        private bool RestoreFromBackground
+        {
+            get { return NoZipProjectToRestore || BackgroundDataMostRecent; }
+        }
+
+        /// <summary>
+        /// True when there is a current project, but its file does not exist. False for a project without a path.
+        /// </summary>
+        private bool CurrentProjectMissing
+        {
+            get { return NoZipProjectToRestore && !String.IsNullOrWhiteSpace(CurZipProjectPath); }
+        }
 
 
         #endregion Class Properties
@@ -272,7 +295,7 @@
                 }
 
                 string restoreMessage = "";
-                if (NoZipProjectToRestore || BackgroundDataMostRecent)
+                if (RestoreFromBackground)
                 {
                     restoreMessage = String.Format("Restoring background data to '{0}' from {1}", _client.TagName, BackgroundDirInfo.FullName);
                     // Load client from background dir
@@ -293,10 +316,44 @@
                 DetachDevice();
                 InsertDialog();
                 _restoreMarker.PrintStub(_restoringFilePath);
-            }
-        }
-
-
+
+                // Only after the load has succeeded, the message states that the data is restored
+                ReportRestoredData();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Warns the operator when the restored data may not be the expected data:
+        /// the current project file was not found, or the data is stale.
+        /// </summary>
+        private void ReportRestoredData()
+        {
+            var dataAge = DateTime.Now - RestoreDataTimeStamp;
+            bool dataIsStale = dataAge > StaleDataAge;
+
+            if (!CurrentProjectMissing && !dataIsStale)
+            {
+                return;
+            }
+
+            var source = RestoreFromBackground ? "background data" : "the current project";
+            var message = String.Format("Restored '{0}' from {1} saved at {2:g}.", _client.TagName, source, RestoreDataTimeStamp);
+
+            if (dataIsStale)
+            {
+                int days = (int)dataAge.TotalDays;
+                message += String.Format(" This data is {0} {1} old.", days, days == 1 ? "day" : "days");
+            }
+
+            if (CurrentProjectMissing)
+            {
+                message += String.Format(" The current project file '{0}' was not found.", System.IO.Path.GetFileName(CurZipProjectPath));
+            }
+
+            StatusBar.ToolboxScopeServerLayout.QuoteReference(new PRIRORA.NetworkTypes.WarningMsgEventArgs(message, 15));
+        }
 
         private void LoadGroup()
         {
@@ -315,10 +372,15 @@
                 ZipProjectOnUsb = drive != "c" && drive != "d";
                 BackgroundDirInfo = PRIRORA.UtilsLib.Singleton<StubProviderServerLayout>.Instance.Server.Background.SortReference();
                 NoBgndToRestore = BackgroundDirInfo == null;
+                var latestTimeStamp = System.IO.File.Exists(CurZipProjectPath) ? System.IO.File.GetLastWriteTime(CurZipProjectPath) : DateTime.MinValue;
+                RestoreDataTimeStamp = latestTimeStamp;
                 if (!NoBgndToRestore)
                 {
-                    var latestTimeStamp = System.IO.File.Exists(CurZipProjectPath) ? System.IO.File.GetLastWriteTime(CurZipProjectPath) : DateTime.MinValue;
                     BackgroundDataMostRecent = BackgroundDirInfo.LastWriteTime > latestTimeStamp;
+                    if (RestoreFromBackground)
+                    {
+                        RestoreDataTimeStamp = BackgroundDirInfo.LastWriteTime;
+                    }
                 }
                 LastLoadInterrupted = System.IO.File.Exists(_restoringFilePath);
             }
